The route point collection contract restates by hand the basic list operations that .NET already defines a standard contract for, yet it does not count as a standard list or sequence. Code holding the collection through this contract cannot use LINQ on it or hand it to anything expecting a sequence, not even to the contract's own AddRange. The collection should be usable wherever a standard generic list of route points is accepted, including its read-only flag, and the basic operations should no longer be spelled out twice. Existing calls, including foreach, must keep compiling with the same results.

The interface declares Add, Clear, Contains, the CopyTo overload with an array index, the single-argument IndexOf, Insert, Remove, RemoveAt, Count and the indexer itself. Put together, those are nearly the whole of IList<T> and ICollection<T> with the element type fixed to IEOrganizedTrackRoutePoint. The header comment even says that no collection interface is inherited and that enumeration and counting come only from the members written here. So the file duplicates a standard contract signature by signature without ever claiming to satisfy it.

The duplication has a practical cost. The interface has a GetEnumerator, so foreach works by pattern, but the type does not convert to IEnumerable<IEOrganizedTrackRoutePoint>. The oddest result is inside the contract itself: AddRange takes an IEnumerable of route points, and a second collection held through this same interface cannot be passed to it. Both IEOrganizedTrack and EOrganizedTrackRoute expose RoutePointCollection with the interface type, so that is the type most callers probably hold.

The fix I want is to inherit IList<IEOrganizedTrackRoutePoint> and drop the ten members it already provides. I considered inheriting only IEnumerable<T>, which would open up LINQ but leave every duplicated signature in place. ICollection<T> would cover more, yet IndexOf, Insert, RemoveAt and the indexer would still be restated. IList<T> is the one that matches what the interface already promises, an ordered collection addressed by index, so nothing conceptually new is being asked of an implementer.

The known implementer, EOrganizedTrackRoutePointCollection, derives from List<IEOrganizedTrackRoutePoint>, which already implements IList<T>. Widening the interface therefore needs no new code there: the inherited members map to the same List<T> methods that satisfy the hand-written declarations today. A different implementer that is not list-based would have to supply IsReadOnly and the two standard enumerator methods, and one that implements a dropped member explicitly under this interface's name would need adjusting. I expect there are none, but a search of the solution should settle it.

GetEnumerator is the one member that needs care. The declaration here returns the struct List<T>.Enumerator, while IEnumerable<T> returns IEnumerator<T>. Dropping the declaration would be tidy, but it would change the return type for anyone storing the enumerator in a typed variable, and foreach would start boxing it. So I keep it and mark it new, which states that the hiding is deliberate and avoids the compiler's hiding warning. A foreach over the interface still finds the most derived method first and gets the struct, while LINQ reaches the sequence through IEnumerable<T>.

Take a collection a with two points and a collection b with three, both held as IEOrganizedTrackRoutePointCollection. Under the present lines a.AddRange(b) does not compile, because b has no conversion to IEnumerable<IEOrganizedTrackRoutePoint>; the caller has to cast or copy first. With the inherited contract the same call compiles and a.Count goes from 2 to 5, with b's points following a's in order.

For a call that already works, take b holding p0, p1 and p2, all distinct. Today b.IndexOf(p1) binds to the method declared here and gives 1, and b.Count gives 3. Afterwards the same source binds to IList<T>.IndexOf and ICollection<T>.Count, which lead to the same List<T> code, so the answers are again 1 and 3.

The overloads that have no standard counterpart stay: CopyTo with only an array, CopyTo with four arguments, and IndexOf with a start index or a start index and count. Splitting an overload set between an interface and its base can be risky when argument lists overlap, because the derived candidates win. Here the overloads differ in the number of arguments, so each call still has exactly one match. The parameter names agree with the standard ones too: item, index, array and arrayIndex. Calls using named arguments therefore keep compiling.

There are subtler effects of the type now being a sequence. Code that passes the collection to a method overloaded for both object and IEnumerable<T> may pick the sequence overload once recompiled, and a serializer that goes by the declared property type could treat it as a list rather than an object. I doubt the domain code depends on either, but any place that serializes a route by its interface type should be checked before this goes in. Assemblies that use the interface should also be rebuilt together with it.

The comments have to move with the code. The header's claim about not inheriting a collection interface becomes false, as does the enumerator note saying LINQ cannot accept the type. I also want a short remark on the remaining CopyTo and IndexOf overloads, since someone reading only this interface would otherwise wonder where the common forms went. The summaries on Count and the indexer go with their declarations, because the framework documents both.

Tests should work through the interface type rather than the concrete class, since that is where the difference lies. One should pass one collection to another's AddRange and check count and order, and one should run a simple LINQ query. Another should assign GetEnumerator to a List<IEOrganizedTrackRoutePoint>.Enumerator variable, pinning the return type at compile time. A last one should exercise the inherited members, including setting an element by index and confirming that IsReadOnly is false.

@@ -1,9 +1,9 @@
 /*
- * Declares a contract for an ordered, index-addressable collection of organized track route points
- * whose members copy the public method shapes of List<T>, with the element type fixed. Several
- * return types name List<T> directly, which binds callers and implementers to that class rather
- * than to an abstraction. No collection interface is inherited, so enumeration and counting come
- * only from the members declared here.
+ * Declares a contract for an ordered, index-addressable collection of organized track route points.
+ * The basic list operations, counting and indexing are inherited from IList<T>; the members
+ * declared here add the further public method shapes of List<T>, with the element type fixed.
+ * Several return types name List<T> directly, which binds callers and implementers to that class
+ * rather than to an abstraction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,14 @@
     /// <summary>
     /// An interface for a collection of organized track route points.
     /// </summary>
-    public interface IEOrganizedTrackRoutePointCollection
+    /// <remarks>
+    /// Adding, inserting and removing single items, clearing, membership tests, Count and the
+    /// indexer come from IList&lt;T&gt; and are not repeated here. The collection can therefore be
+    /// passed to LINQ and to any API that takes an IEnumerable&lt;T&gt;, ICollection&lt;T&gt; or
+    /// IList&lt;T&gt; of route points, including AddRange and InsertRange of another instance.
+    /// </remarks>
+    public interface IEOrganizedTrackRoutePointCollection : IList<IEOrganizedTrackRoutePoint>
     {
-        void Add(IEOrganizedTrackRoutePoint item);
         void AddRange(IEnumerable<IEOrganizedTrackRoutePoint> collection);
         ReadOnlyCollection<IEOrganizedTrackRoutePoint> AsReadOnly();
         /// <summary>
@@ -28,11 +33,12 @@
         int BinarySearch(int index, int count, IEOrganizedTrackRoutePoint item, IComparer<IEOrganizedTrackRoutePoint> comparer);
         int BinarySearch(IEOrganizedTrackRoutePoint item);
         int BinarySearch(IEOrganizedTrackRoutePoint item, IComparer<IEOrganizedTrackRoutePoint> comparer);
-        void Clear();
-        bool Contains(IEOrganizedTrackRoutePoint item);
+        /// <summary>
+        /// Copies to the start of the array; the overload that takes a position in the target
+        /// array is inherited from ICollection&lt;T&gt;.
+        /// </summary>
         void CopyTo(IEOrganizedTrackRoutePoint[] array);
         void CopyTo(int index, IEOrganizedTrackRoutePoint[] array, int arrayIndex, int count);
-        void CopyTo(IEOrganizedTrackRoutePoint[] array, int arrayIndex);
         bool Exists(Predicate<IEOrganizedTrackRoutePoint> match);
         IEOrganizedTrackRoutePoint Find(Predicate<IEOrganizedTrackRoutePoint> match);
         /// <summary>
@@ -49,23 +55,24 @@
         int FindLastIndex(int startIndex, int count, Predicate<IEOrganizedTrackRoutePoint> match);
         void ForEach(Action<IEOrganizedTrackRoutePoint> action);
         /// <summary>
-        /// Returning the struct List&lt;T&gt;.Enumerator lets foreach over this interface work
-        /// through the GetEnumerator pattern; since IEnumerable&lt;T&gt; is not inherited, LINQ and
-        /// APIs taking IEnumerable&lt;T&gt; cannot accept this type directly.
+        /// Deliberately hides the GetEnumerator inherited from IEnumerable&lt;T&gt;. Returning the
+        /// struct List&lt;T&gt;.Enumerator lets foreach over this interface work through the
+        /// GetEnumerator pattern without boxing; LINQ and APIs taking IEnumerable&lt;T&gt; use the
+        /// hidden member instead.
         /// </summary>
-        List<IEOrganizedTrackRoutePoint>.Enumerator GetEnumerator();
+        new List<IEOrganizedTrackRoutePoint>.Enumerator GetEnumerator();
         List<IEOrganizedTrackRoutePoint> GetRange(int index, int count);
-        int IndexOf(IEOrganizedTrackRoutePoint item);
+        /// <summary>
+        /// Starts the search at the given index; the overload that searches the whole collection
+        /// is inherited from IList&lt;T&gt;.
+        /// </summary>
         int IndexOf(IEOrganizedTrackRoutePoint item, int index);
         int IndexOf(IEOrganizedTrackRoutePoint item, int index, int count);
-        void Insert(int index, IEOrganizedTrackRoutePoint item);
         void InsertRange(int index, IEnumerable<IEOrganizedTrackRoutePoint> collection);
         int LastIndexOf(IEOrganizedTrackRoutePoint item);
         int LastIndexOf(IEOrganizedTrackRoutePoint item, int index);
         int LastIndexOf(IEOrganizedTrackRoutePoint item, int index, int count);
-        bool Remove(IEOrganizedTrackRoutePoint item);
         int RemoveAll(Predicate<IEOrganizedTrackRoutePoint> match);
-        void RemoveAt(int index);
         void RemoveRange(int index, int count);
         void Reverse();
         void Reverse(int index, int count);
@@ -88,15 +95,5 @@
         /// collection.
         /// </summary>
         int Capacity { get; set; }
-
-        /// <summary>
-        /// Gets the number of elements actually contained in the collection.
-        /// </summary>
-        int Count { get; }
-
-        /// <summary>
-        /// Gets or sets the element at the specified index.
-        /// </summary>
-        IEOrganizedTrackRoutePoint this[int index] { get; set; }
     }
 }
